File time ids and their time bounds disagree when the interval length does not divide a day evenly. With 25-minute or 420-minute intervals, a time can get an id whose start and end do not contain it, times on both sides of midnight can share an id wrongly, and the last minutes of a week have no interval at all. Every length should give ids whose bounds enclose the time they were made from. The weekly count must include a shorter last interval, ending where the next week starts. Lengths that divide a day must keep their present ids and bounds.

The conversion from a time to an interval index and the conversion from an index back to its bounds rest on two different pictures of the week. GetMinTimeForInterval and GetMaxTimeForInterval multiply the index by TicksPerInterval and add that to the start of the week, so they assume intervals laid end to end from the first minute. GetIntervalOfWeek instead adds a day offset and a time-of-day offset, each of which is an integer division of its own, so it effectively restarts the intervals at every midnight.

The two pictures coincide only when a day holds a whole number of intervals. With 240 minutes, day 2 at 13:30 gives 2 * 42 / 7 = 12 plus 810 / 240 = 3, which is 15, and the bounds for 15 run from 12:00 to 16:00 on that day. Nothing is lost in the division for the day, so the sum is right.

With 25 minutes it goes wrong. IntervalCount is 10080 / 25 = 403, and day 1 begins at 403 / 7 = 57. Day 0 at 23:50 is 1430 / 25 = 57 as well. Sharing an index across midnight is fine in itself, since the bounds of 57 run from 23:45 to 00:10. But day 1 at 00:20 also gets 57, and that is ten minutes after the interval it supposedly belongs to has ended.

The end of the week is worse. Day 6 at 23:59 gives 6 * 403 / 7 = 345 plus 1439 / 25 = 57, so 402, whose bounds are 23:30 to 23:55. The remaining five minutes of the week belong to no interval, because IntervalCount rounds them away. GetNextFileTime treats 403 as past the end and carries straight into the next week.

Rounding the count is not the whole cause, though. A length of 420 minutes divides the week exactly into 24 intervals, but not the day. Day 1 at 06:00 gets 24 / 7 = 3 plus 360 / 420 = 0, so index 3, which covers 21:00 on day 0 to 04:00 on day 1. Correcting only the count would leave this case broken, so the index itself has to be computed differently.

One option is to keep the restart at midnight and teach the two bound methods about it. That means a short interval at the end of each day and bounds that need the day as well as the index. The bounds already describe the simpler layout, and the sum of ticks is easy to follow, so I prefer to bring the index into line with them. Another option is to reject awkward lengths in MinutesPerInterval, but that turns a setting accepted today into a failure or silently alters it, which is a larger change for anyone using it.

So I compute the minute of the week first and divide by minutesPerInterval once. Day 1 at 00:20 is minute 1460, and 1460 / 25 is 58, with bounds 00:10 to 00:35. Day 1 at 06:00 with 420 minutes is minute 1800, which gives 4, running from 04:00 to 11:00. Day 2 at 13:30 with 240 minutes is minute 3690, and 3690 / 240 is still 15.

I keep the weekday arithmetic that finds the day, rather than deriving the minute from the time elapsed since FastTrendData.BaseTime. Elapsed time looks neater, but it would shift existing ids if BaseTime were not at midnight, and it would treat times before BaseTime differently. Probably BaseTime is midnight, yet this work has no need to depend on that for the ids. Week numbering in GetWeeksSinceEpoch is a separate matter and stays as it is.

IntervalCount then has to count the remainder as an interval. For 25 minutes it becomes 404, and day 6 at 23:59, minute 10079, gets index 403. I add one when the modulo is nonzero instead of adding minutesPerInterval - 1 before the division, because that sum could overflow for a very large length. The carry in GetNextFileTime compares with IntervalCount, so it moves past 403 without any change to its logic.

The short interval also needs the right end. By plain multiplication, 403 would end at minute 10100, twenty minutes into the next week, and would overlap that week's interval 0. I make the last index end exactly seven days after the start of its week. For a length that divides the week this is the value the multiplication gives already: 42 * 240 minutes is seven days, and so is 10080 * 1 minute.

That same rule settles lengths longer than a week. At 20160 minutes the present count is zero, while index 0 claims two weeks and overlaps the following one. With the remainder counted there is one interval per week, and it ends with the week. I state this on MinutesPerInterval, because it is the sort of limit a person choosing a length wants to know.

Both bound methods repeat the same checks and the same week calculation, so I move these into two small helpers while I am changing them. The checks keep their exact meaning, including the comparison of the index with MaxInterval. That limit is loose for anything but one-minute intervals, and tightening it to IntervalCount is tempting. But it would turn answers that callers get today into DateTime.MaxValue, which is a separate decision. An index beyond the last one therefore still goes through the plain multiplication.

The effect on existing ids matters most, since they probably end up in file names or stored data. The program creates this adapter either with the default of 240 minutes or with the length set to 1, and both divide a day, so their ids, counts and bounds stay the same. For any length dividing a day, the day offset is a whole number of intervals and the two divisions equal the single one. Ids made with a length such as 25 do change, and data saved under them, if any exists, would be looked up differently; that has to be checked before somebody relies on such a length.

A test should walk every minute of one week after BaseTime for lengths 1, 240, 25, 50, 420 and 20160, and check that the id's start is at or before the time, that its end is after it, and that the index is below IntervalCount. It should also check that the last interval ends where interval 0 of the next week begins, and that stepping on from index 403 at 25 minutes lands there. Fixed expectations for 1 and 240, such as index 15 for day 2 at 13:30, guard the ids already in use.

@@ -2,7 +2,9 @@
  * Maps UTC times to file time ids made of a week number counted from FastTrendData.BaseTime and an
  * interval index inside that week, and maps ids back to their time bounds. GetFileTime builds an
  * id from GetWeeksSinceEpoch and GetIntervalOfWeek, and the next, previous and range methods step
- * through ids from there, carrying from the last interval of a week into the next week. Every
+ * through ids from there, carrying from the last interval of a week into the next week. Intervals
+ * are laid end to end from the start of the week and do not restart at midnight; when their length
+ * does not divide the week, the last interval is cut short where the next week starts. Every
  * interval calculation depends on the shared minutesPerInterval, so changing MinutesPerInterval
  * changes how ids made earlier are read.
  */
@@ -25,16 +27,29 @@
         /// Minutes in a week (10080), which is the interval count when an interval is one minute
         /// long.
         /// </summary>
-        private static readonly int MaxInterval = 7 * 24 * 60/*one interval per minute*/;
+        private static readonly int MaxInterval = DaysPerWeek * MinutesPerDay/*one interval per minute*/;
+        private const int DaysPerWeek = 7;
+        private const int MinutesPerDay = 24 * 60;
         public const int DefaultNumberOfMinutesInInterval = 240;
 
         private readonly IFileTimeId maxFileTimeId;
         private int minutesPerInterval = 1;
 
         /// <summary>
-        /// With the default 240 minutes there are 10080 / 240 = 42 intervals per week.
-        /// </summary>
-        public int IntervalCount => MaxInterval / minutesPerInterval;
+        /// Number of intervals that start inside a week. With the default 240 minutes there are
+        /// 10080 / 240 = 42. A length that does not divide the week leaves a remainder, which
+        /// counts as one more, shorter interval: 25 minutes give 403 whole intervals and one of 5
+        /// minutes, so 404.
+        /// </summary>
+        public int IntervalCount
+        {
+            get
+            {
+                var wholeIntervals = MaxInterval / minutesPerInterval;
+                return MaxInterval % minutesPerInterval == 0 ? wholeIntervals : wholeIntervals + 1;
+            }
+        }
+
         private long TicksPerInterval => TimeSpan.TicksPerMinute * minutesPerInterval;
 
         public MediaFileTimeIdAdapter()
@@ -45,6 +60,11 @@
             MinutesPerInterval = DefaultNumberOfMinutesInInterval;
         }
 
+        /// <summary>
+        /// Length of an interval in minutes. It need not divide a day or a week evenly: an interval
+        /// may run across midnight, but never across the start of a week. A length of a week or
+        /// more gives a single interval per week.
+        /// </summary>
         public int MinutesPerInterval
         {
             get { return minutesPerInterval; }
@@ -76,8 +96,8 @@
             var intervalTime = fileId.IntervalTime + 1;
             var baseTime = fileId.BaseTime;
 
-            // The last index in a week is IntervalCount - 1, so stepping past it carries into
-            // interval 0 of the next week.
+            // The last index in a week is IntervalCount - 1, which may be an interval shorter than
+            // the others. Stepping past it carries into interval 0 of the next week.
             if (intervalTime >= IntervalCount)
             {
                 baseTime++;
@@ -116,7 +136,9 @@
         }
 
         /// <summary>
-        /// Given a start and stop times get all the corresponding time ids.
+        /// Given a start and stop times get all the corresponding time ids. The short last interval
+        /// of a week is among them when there is one: with 25 minutes, going from (5, 402) to
+        /// (6, 0) yields (5,402), (5,403), (6,0).
         /// </summary>
         public List<IFileTimeId> GetFileTimes(DateTime utcStart, DateTime utcStop)
         {
@@ -150,16 +172,19 @@
         public DateTime GetMaxTimeForInterval(IFileTimeId timeId)
         {
             var retval = DateTime.MaxValue;
-            if (PreconditionExtensions.IsNotNull(timeId) &&
-                PreconditionExtensions.IsNotNull(maxFileTimeId) &&
-                timeId.BaseTime <= maxFileTimeId.BaseTime)
-            {
-                // Start of the week plus whole intervals: with 240 minutes, week 2 and interval 3
-                // end at BaseTime + 14 days + 16 hours.
-                if (timeId.IntervalTime <= MaxInterval)
-                {
-                    var week = FastTrendData.BaseTime;
-                    week = week.AddDays(timeId.BaseTime * 7);
+            if (HasTimeBounds(timeId))
+            {
+                var week = GetWeekStart(timeId);
+                if (timeId.IntervalTime == IntervalCount - 1)
+                {
+                    // The last interval always ends where the next week starts, even if that cuts
+                    // it short: with 25 minutes, interval 403 lasts only 5 minutes.
+                    retval = week.AddDays(DaysPerWeek);
+                }
+                else
+                {
+                    // Start of the week plus whole intervals: with 240 minutes, week 2 and interval
+                    // 3 end at BaseTime + 14 days + 16 hours.
                     retval = week.AddTicks(TicksPerInterval * (timeId.IntervalTime + 1));
                 }
             }
@@ -169,17 +194,10 @@
         public DateTime GetMinTimeForInterval(IFileTimeId timeId)
         {
             var retval = DateTime.MaxValue;
-            if (PreconditionExtensions.IsNotNull(timeId) &&
-                PreconditionExtensions.IsNotNull(maxFileTimeId) &&
-                timeId.BaseTime <= maxFileTimeId.BaseTime)
-            {
-                if (timeId.IntervalTime <= MaxInterval)
-                {
-                    var week = FastTrendData.BaseTime;
-                    week = week.AddDays(timeId.BaseTime * 7);
-                    // The same week and interval start at BaseTime + 14 days + 12 hours.
-                    retval = week.AddTicks(TicksPerInterval * timeId.IntervalTime);
-                }
+            if (HasTimeBounds(timeId))
+            {
+                // With 240 minutes, week 2 and interval 3 start at BaseTime + 14 days + 12 hours.
+                retval = GetWeekStart(timeId).AddTicks(TicksPerInterval * timeId.IntervalTime);
             }
             return retval;
         }
@@ -200,6 +218,28 @@
             return maxIntervalTime < currentTime;
         }
 
+        /// <summary>
+        /// Tells whether start and end times are computed for the id. Ids without them are given
+        /// DateTime.MaxValue for both.
+        /// </summary>
+        private bool HasTimeBounds(IFileTimeId timeId)
+        {
+            // The index is held against the one-minute count and not against IntervalCount, so an
+            // index past the last interval of the week still gets a time.
+            return PreconditionExtensions.IsNotNull(timeId) &&
+                   PreconditionExtensions.IsNotNull(maxFileTimeId) &&
+                   timeId.BaseTime <= maxFileTimeId.BaseTime &&
+                   timeId.IntervalTime <= MaxInterval;
+        }
+
+        /// <summary>
+        /// Start of the week the id belongs to: week 2 starts at BaseTime + 14 days.
+        /// </summary>
+        private static DateTime GetWeekStart(IFileTimeId timeId)
+        {
+            return FastTrendData.BaseTime.AddDays(timeId.BaseTime * DaysPerWeek);
+        }
+
         private static int GetWeeksSinceEpoch(DateTime utcTime)
         {
             // The cast cuts off whole days before the integer division: 20.5 days gives 20 / 7 =
@@ -209,10 +249,23 @@
 
         private int GetIntervalOfWeek(DateTime utcTime)
         {
-            return GetDayIntervalOffset(utcTime) + GetTimeIntervalOffset(utcTime);
-        }
-
-        private int GetDayIntervalOffset(DateTime utcTime)
+            // Only the complete minute of the week is divided. Dividing day and time of day
+            // separately would lose a part of an interval at each midnight whenever the length does
+            // not divide a day. With 240 minutes, day 2 at 13:30 gives 3690 / 240 = 15.
+            return GetMinuteOfWeek(utcTime) / minutesPerInterval;
+        }
+
+        /// <summary>
+        /// Whole minutes from the start of the week, 0 to 10079: day 2 at 13:30 is 2 * 1440 + 810 =
+        /// 3690.
+        /// </summary>
+        private static int GetMinuteOfWeek(DateTime utcTime)
+        {
+            var minuteOfDay = (utcTime.Hour * 60) + utcTime.Minute;
+            return (GetDayOfWeekOffset(utcTime) * MinutesPerDay) + minuteOfDay;
+        }
+
+        private static int GetDayOfWeekOffset(DateTime utcTime)
         {
             // Counts days from BaseTime's weekday, wrapping into 0..6, so the week starts on that
             // weekday and not on Sunday.
@@ -222,16 +275,7 @@
                 daysOfWeek += 7;
             }
 
-            // The multiplication comes before the division: with 42 intervals, day 2 gives 2 * 42
-            // / 7 = 12.
-            return daysOfWeek * IntervalCount / 7;
-        }
-
-        private int GetTimeIntervalOffset(DateTime utcTime)
-        {
-            // At 13:30 the offset is 810 / 240 = 3, so with day 2 the full interval of the week is
-            // 12 + 3 = 15.
-            return (((utcTime.Hour * 60) + utcTime.Minute) / minutesPerInterval);
+            return daysOfWeek;
         }
     }
 }
